Refreshing a wave effect from stored settings does not always give back the stored wave. Split and Angle are decided by whichever devices are plugged in, so a wave saved with its own direction can come back at 90 degrees or split, and nothing lets the caller ask for the stored direction. Callers should be able to choose that stored settings are taken as they are, Split, Angle and Cycle included, and to get a new effect from stored settings on those terms. Existing calls must keep adapting to the plugged devices exactly as today.

MappingOnRefresh is the way stored settings get back into a wave effect. Its comment says it copies all the property values, but it hands most of the work to Mapping, and Mapping does not treat Split and Angle as plain values. It looks at the plugged devices first and takes those two from objProperty only when none of the device rules applies.

The rules themselves are deliberate. A plugged device of type 7 sets Split to true and Angle to 90. A device of type 2 or 4 sets only Angle to 90 and leaves Split at whatever the effect had before. When exactly one device is plugged, that device's own wave defaults win over the type checks. For a fresh default effect this is sensible, because the wave should suit the hardware it runs on.

It is less sensible when the settings were chosen by somebody and stored. Take stored settings with Split false, Angle 270 and Cycle 3, and two plugged devices, one of them of type 7. Refreshing today gives Split true and Angle 90, while Cycle ends at 3 because MappingOnRefresh sets it afterwards. The direction in the stored settings is gone, and the caller has no argument with which to say that it mattered.

The second case is quieter. With two devices plugged, one of type 2 and none of type 7, the same stored settings give Angle 90, and Split stays at the value the target effect already had. If that effect had Split true, the result mixes the stored wave with the previous one. So what comes out depends on the object being refreshed as well as on the devices.

I don't want to change the rules for everyone. Several places in the program build a new WaveEffectProperties and call MappingOnRefresh with one argument, and another calls Mapping the same way; they get device-adapted waves today and probably count on it. The one-argument forms therefore stay, and each passes false to a two-argument form. With keepStoredValues false, every branch runs as it does now, in the same order.

I could give the existing methods an optional parameter instead. That would compile for the same callers, but it changes the signature that already built assemblies bind to, and callers of this class seem to live in several separate projects. Real overloads cost a few more lines and avoid that. Another route is for a caller to refresh first and then assign Split and Angle by hand, but then each caller has to know which values Mapping replaces, and listeners first hear about the device values and then about the stored ones.

Inside Mapping the choice fits best at the head of the existing chain. If the stored values are to be kept, Split and Angle are assigned from objProperty and the type checks are never reached; otherwise the type 7 check becomes the next branch and the rest of the chain follows untouched. Both the type 7 example and the type 2 example then give Split false and Angle 270, whatever the effect held before.

The chain alone is not enough. The check for a single plugged device is a separate if that runs afterwards, and it would put the device's own defaults back over the stored values. It needs the same condition, so it becomes !keepStoredValues && plugedDevices.Count == 1. This is the easiest part to miss, because with two or more devices plugged everything would look right without it.

Cycle needs a decision as well. Mapping writes 1 straight into the cycle field, whatever objProperty.Cycle holds, and raises no notification. MappingOnRefresh repairs the value right after, but by then the field says 1, so a listener is told that the old value was 1. For an effect at Cycle 4 refreshed with stored settings of 6, the reported change is from 1 to 6, and an undo based on that would probably land on 1 instead of 4.

When the stored values are kept, Mapping sets Cycle through the property instead, so the same case reports 4 to 6. That also makes the two-argument Mapping honest when it is called by itself: asking for stored values and getting a cycle count of 1 would be a strange half measure. The assignment in MappingOnRefresh stays, since the device-adapted path still depends on it; on the other path it assigns the same value again, which should have no effect. I leave the silent reset as it is for existing callers, because changing which notifications they receive is a separate matter.

The other half of the need is getting a new effect out of stored settings. The serializable class can already fill itself from an effect through its own Mapping, but nothing on it goes the other way, and callers do it in two steps with the device-adapted refresh. ToWaveEffect constructs an effect and refreshes it with the stored values kept. The constructor maps the defaults for the plugged devices first, and the refresh then assigns all nine settings, so none of those defaults should remain in the result. It is a method and not a property, so the XML written for the class keeps its shape.

There are limits. The gradient is still built by UtilityFunctions.ToGradient from the stored pattern on both paths, so the new choice makes it neither more nor less faithful. An objProperty that is null fails as it does today. Keeping the stored values also means that a stored angle can reach a device whose own default differs; that is what the caller asks for, and whether every device type renders it well still has to be checked on hardware.

Some comments have to move with the behaviour. The refresh summary should stop claiming that every value is copied and should say that Split and Angle follow the plugged devices. The explanation above the type checks has to start from the case where the stored values are not kept. The remark in the serializable class that the reverse Mapping always resets Cycle to 1 stops being true and needs its exception.

A test should plug a type 7 device beside another one, refresh from Split false, Angle 270 and Cycle 3, and expect true, 90 and 3 from the one-argument call but false, 270 and 3 with the stored values kept. A second should plug a single device that has its own wave defaults and expect the stored direction to survive, since that guards the separate check. A third should listen for Cycle going from 4 to 6 and find 4 as the old value on the new path. Last, ToWaveEffect should return the stored Split, Angle and Cycle with any of these devices plugged.

@@ -252,12 +252,28 @@
 
         /// <summary>
         /// Method to map values to a Wave effect.Whenever client changes some property associated with a Wave effect,
-        /// this method copies all the property values from the xml file to Wave effect being updated.
+        /// this method copies the property values from the xml file to Wave effect being updated.
+        /// Split and Angle follow the plugged devices and may differ from the stored values.
         /// </summary>
         /// <param name="objProperty"></param>
         public void MappingOnRefresh(WaveEffectPoperties_Serializable objProperty)
         {
-            Mapping(objProperty);
+            MappingOnRefresh(objProperty, false);
+        }
+
+        /// <summary>
+        /// Method to map values to a Wave effect, with the option to take every setting as it was stored.
+        /// </summary>
+        /// <param name="objProperty"></param>
+        /// <param name="keepStoredValues">
+        /// True to take Split and Angle from objProperty whatever devices are plugged.
+        /// False to let the plugged devices decide on them.
+        /// </param>
+        public void MappingOnRefresh(WaveEffectPoperties_Serializable objProperty, bool keepStoredValues)
+        {
+            Mapping(objProperty, keepStoredValues);
+            // Mapping resets the cycle count to 1 unless the stored values are kept, so the stored
+            // count is assigned here for both cases.
             Cycle = objProperty.Cycle;
             // Mapping never sets the gradient, so it is built here from the serialized pattern. It
             // must come after Mapping, which assigns the remaining properties.
@@ -271,17 +287,37 @@
         /// <param name="objProperty"></param>
         public void Mapping(WaveEffectPoperties_Serializable objProperty)
         {
+            Mapping(objProperty, false);
+        }
+
+        /// <summary>
+        /// Method to map values to a Wave effect, either adapted to the plugged devices or as stored.
+        /// The color gradient is not mapped in either case.
+        /// </summary>
+        /// <param name="objProperty"></param>
+        /// <param name="keepStoredValues">
+        /// True to take Split, Angle and Cycle from objProperty unchanged.
+        /// False to let the plugged devices decide on Split and Angle, and to reset Cycle to 1.
+        /// </param>
+        public void Mapping(WaveEffectPoperties_Serializable objProperty, bool keepStoredValues)
+        {
             Speed = objProperty.Speed;
             Width = objProperty.Width;
             Pause = objProperty.Pause;
 
             var plugedDevices = ApplicationSetting.GetApplicationSettingInstance().PlugedDevices;
 
-            // The device checks run in order of precedence. A plugged device of type 7 forces
-            // Split on and Angle to 90. Type 2 or 4 forces only Angle to 90 and leaves Split at
-            // its current value rather than the one from objProperty. Only when neither is present
-            // do Split and Angle come from objProperty.
-            if (plugedDevices.Any(p => p.Type == 7u))
+            if (keepStoredValues)
+            {
+                // The caller wants the wave as it was stored, so no device rule may touch it.
+                Split = objProperty.Split;
+                Angle = objProperty.Angle;
+            }
+            // Otherwise the device checks run in order of precedence. A plugged device of type 7
+            // forces Split on and Angle to 90. Type 2 or 4 forces only Angle to 90 and leaves Split
+            // at its current value rather than the one from objProperty. Only when neither is
+            // present do Split and Angle come from objProperty.
+            else if (plugedDevices.Any(p => p.Type == 7u))
             {
                 Split = true;
                 Angle = 90;
@@ -295,8 +331,9 @@
                 Split = objProperty.Split;
                 Angle = objProperty.Angle;
             }
-            //If only one device is plugged, set wave effect to respective device instance defaults
-            if (plugedDevices.Count == 1)
+            //If only one device is plugged, set wave effect to respective device instance defaults,
+            //unless the stored values are to be kept
+            if (!keepStoredValues && plugedDevices.Count == 1)
             {
                 // This runs after the type checks, so a single device's own wave defaults win over
                 // them. Each of Split and Angle is overridden only when the device instance has a
@@ -310,9 +347,17 @@
               PlayBackStart = objProperty.PlayBackStart;
               PlayBackEnd = objProperty.PlayBackEnd;
 
-                  // Assigned to the field, not the property, so no change notification is raised.
-                  // The cycle count is reset to 1 whatever objProperty.Cycle holds.
-                  cycle = 1;
+            if (keepStoredValues)
+            {
+                // Set through the property, so that listeners are told the real previous count.
+                Cycle = objProperty.Cycle;
+            }
+            else
+            {
+                // Assigned to the field, not the property, so no change notification is raised.
+                // The cycle count is reset to 1 whatever objProperty.Cycle holds.
+                cycle = 1;
+            }
 
         }
 
@@ -677,8 +722,25 @@
             PlayBackStart = objProperty.PlayBackStart;
             PlayBackEnd = objProperty.PlayBackEnd;
 
-            // Cycle is copied as is, whereas the reverse Mapping always resets it to 1.
+            // Cycle is copied as is, whereas the reverse Mapping resets it to 1 unless it is asked
+            // to keep the stored values.
             Cycle = objProperty.Cycle;
+
+        }
+
+        /// <summary>
+        /// Method to create a new wave effect from these stored settings.
+        /// Split, Angle and Cycle are taken as stored, even when the plugged devices have other
+        /// defaults for a wave.
+        /// </summary>
+        /// <returns></returns>
+        public WaveEffectProperties ToWaveEffect()
+        {
+            // The constructor maps the defaults for the plugged devices first. The refresh then
+            // overwrites them with the stored values.
+            WaveEffectProperties objEffect = new WaveEffectProperties();
+            objEffect.MappingOnRefresh(this, true);
+            return objEffect;
 
         }
 
